When d_0 is larger than p, the end plate delta factor comes out negative, and that value goes into the result and the logged equation. Callers that need a reduction factor with a lower bound have no way to ask for one here. Let them give a smallest allowed result, and have the logged equation show that limit, so the printed calculation matches the returned number. Existing calls must keep their results.

The factor is a plain ratio expression: the two-argument Calc returns 1 - d_0 / p and passes that number straight to WriteToLog. Nothing bounds it from below, and the comment in the overload with TimesFactor already says that a d_0 larger than p gives a negative value. A caller that wants a floor has to clamp the returned number itself. By then the equation has been logged with the negative value, so the report and the number used further on disagree. The limit therefore belongs where the calculation and its log entry are made together.

I do not want to clamp inside the present Calc overloads. A negative value may be what some caller uses to detect a hole that does not fit the pitch, and silently turning it into zero would change results nobody asked to change. A fourth double on Calc would also work, but a row of four doubles whose first is a factor and whose last is a limit is easy to misread. A separate method, CalcWithMin, says at the call site that a bound is in play, and it leaves overload resolution for Calc alone.

The limit applies to the scaled value, after TimesFactor, because that is the number the caller receives. With d_0 100, p 80 and a factor of 1, the present expression gives 1 - 1.25 = -0.25; CalcWithMin with a MinResult of 0 gives 0. With d_0 22 and p 88 both give 0.75, since the limit does not govern. With a factor of 2 and the first pair, the scaled value is -0.5 and the result is again 0.

The log entry needs its own wording, because printing the bare expression followed by 0 would be a false equation. I write it as max(limit; expression), first with symbols and then with values, and always in that form, so a reader sees that a limit was considered even when it does not govern. As in the log code next to it, the factor is left out when MustApplyTimesFactor says it need not appear, and lengths keep their unit formatting while the limit, like the result, has none. The log text is probably passed through as it stands, but how the max form renders in a finished report still has to be checked.

One edge deserves a comment in the code. A zero p with a positive d_0 makes the ratio infinite, so the expression is negative infinity and the limit turns it into MinResult, which looks like an ordinary answer. If both are zero the value is NaN, and Math.Max keeps it NaN. I leave p unchecked, as it is today. A test should pin the governed case, the ungoverned case, a factor other than 1 with a nonzero limit, and the unchanged -0.25 from the two-argument Calc.

@@ -39,6 +39,28 @@
                         DoubleExtension.ToSmartString(Result)}); //11
         }
 
+        /// <summary>
+        /// Logs the equation as max(limit; expression), also when the limit does not govern.
+        /// MinResult has no unit, like the result.
+        /// </summary>
+        private static void WriteWithMinToLog(double TimesFactor, double d_0, double p, double MinResult, double Result)
+        {
+            string Equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max({7}; {8} * (1.0 - {9}/{10})) = max({7}; {8} * (1.0 - {11}/{12})) = {5}{13}{5}"
+                : "{6} = max({7}; 1.0 - {9}/{10}) = max({7}; 1.0 - {11}/{12}) = {5}{13}{5}";
+
+            AddEquationToLog(Equation,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
+                    Nomenclature.DisplayName(Symbol.S_delta), //6
+                    DoubleExtension.ToSmartString(MinResult),
+                    DoubleExtension.ToSmartString(TimesFactor), //8
+                    Nomenclature.DisplayName(Symbol.S_d0),
+                    Nomenclature.DisplayName(Symbol.S_p),
+                    DoubleExtension.ToSmartString(d_0, DataType.Length, "{2}[", "]{2}"), //11
+                    DoubleExtension.ToSmartString(p, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result)}); //13
+        }
+
         public static double Calc(double TimesFactor, double d_0, double p)
         {
             // Example: d_0 22 and p 88 give 1 - 0.25 = 0.75. A d_0 larger than p gives a negative
@@ -46,6 +68,18 @@
             // exception.
             double Result = TimesFactor * (1 - d_0 / p);
             if (IsLogginActive()) WriteToLog(TimesFactor, d_0, p, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Same factor, but never smaller than MinResult. The limit applies after TimesFactor.
+        /// </summary>
+        public static double CalcWithMin(double TimesFactor, double d_0, double p, double MinResult)
+        {
+            // Example: d_0 100 and p 80 give 1 - 1.25 = -0.25, so a MinResult of 0 gives 0.
+            // A zero p with a positive d_0 also ends at MinResult.
+            double Result = System.Math.Max(MinResult, TimesFactor * (1 - d_0 / p));
+            if (IsLogginActive()) WriteWithMinToLog(TimesFactor, d_0, p, MinResult, Result);
             return Result;
         }
 
